The refund status query never asks the caller to poll again. While the gateway still reports a refund as pending, the answer looks final, so the cashier sees a status that never settles. A pending refund should be flagged for another query, just like a pending payment.

OnLinePayRefundQuery loads the pay log and strips underscores from the trade number to build the refund number. It then asks the gateway about that refund. On a business success it fills PayNo, ThirdPayNo, Status, PayMsg and PayAmount. It sets PayTime only when the status is REFUNDED. It never touches IsNeedQuery, so that flag keeps the false it started with. OnLinePayQuery handles the same situation differently: it sets IsNeedQuery when the status is PYPENDDING. A refund the gateway has accepted but not finished therefore comes back as if nothing more could happen. The dialog that checks refunds by log id probably treats that answer as the end.

I want the refund query to follow the rule of the payment query: keep polling only while the status is PYPENDDING, and stop on anything else. I considered asking for another query on every status other than REFUNDED, which is how OnLinePay treats non-success statuses. But a refund the gateway has rejected outright would then be polled forever. Mirroring OnLinePayQuery also keeps the two query methods consistent. The exception path and the business-failure branch keep IsNeedQuery false, as they do now.

The header comment says an open status should be polled with OnLinePayQuery. Once refunds can also be open, that statement is wrong, so I reword it: polling repeats the same query method, and OnLinePayQuery is the one that follows OnLinePay. I still have to check whether the refund caller already loops on IsNeedQuery, the way the payment callers probably do. Otherwise the new flag will simply be ignored there.

Take a gateway answer with BusinessSuccessful true and status PYPENDDING. Today the result has IsNeedQuery false and no PayTime. With the change, IsNeedQuery is true and PayTime stays unset. A REFUNDED answer still gets PayTime from refund_time and keeps IsNeedQuery false. A business failure still maps to PYFAILED with the gateway message. A test should cover all three cases. It should also check that an exception during the refund query still yields PYFAILED with IsNeedQuery false.

@@ -5,7 +5,8 @@
  * or ask the member service about a card trade. Each method fills an OnlinePayResultVModel from
  * its inputs or the log, overwrites fields from the remote answer, and turns exceptions inside its
  * try into a failed status. IsNeedQuery tells the caller that the status is still open and should
- * be polled with OnLinePayQuery, using the returned OnlinePayLogId.
+ * be polled again with the same query method, using the returned OnlinePayLogId: OnLinePayQuery
+ * after OnLinePay, and OnLinePayRefundQuery while a refund is still pending.
  */
 using System.Linq.Expressions;
 using DALLALIN.RENRIRA.Android.Business.Utils;
@@ -225,6 +226,12 @@
                     // PayTime is set only once the refund has reached REFUNDED.
                     result.PayTime = queryResult.refund_time.ToDateTime();
                 }
+                else if (result.Status == VelviNix.OrderStaus.PYPENDDING)
+                {
+                    // As in OnLinePayQuery, only a pending refund keeps polling; every other
+                    // status ends it.
+                    result.IsNeedQuery = true;
+                }
             }
             else
             {
